Two saved column layouts for object lists of one type count as different even when they hold the same columns in the same order, unless they happen to share one array. Code that asks whether a layout has changed since it was applied or stored therefore gets a false yes. Layouts with equal columns in equal order should compare equal and hash alike; a different column, width or order must still count as a change. The stored format stays as it is.

ObjectListState is a positional record around a single array, ObjectListColumn[] Columns. As a record it looks like a value, and one would expect two of them with the same content to be equal. The equality that the language generates for a record compares each member with that member's default comparer, though, and for an array this means reference identity. So the comparison really asks whether both states hold the same array object, which says nothing about the layout.

This matters because of how such states come about. The object list builds one with new ObjectListState(Columns.ToArray()) and keeps it as the applied state, so every snapshot owns a fresh array. A state read back from the settings probably has its own array too, once it has been deserialized. Any equality check between such states answers "different" even if the user has touched nothing. Whether the list compares them with == in every place still has to be checked, but the type should not give a wrong answer to whoever asks.

Take columns a and b. A state over [a, b] and a second one over a separately allocated [a, b] are unequal today, and their hash codes generally differ as well. With the new Equals they are equal and hash alike. A state over [a, b] against one over [b, a] is unequal today and remains so, because the sequence is compared position by position. That is intended: a reordered list is a changed layout, and I say so in the comment on the setting too.

I could leave the record alone and have each caller compare the arrays, but then == on the type stays misleading and the next caller falls into the same trap. Replacing the array with a collection that has value equality would alter the constructor that the list uses, and possibly the persisted shape. Writing Equals and GetHashCode on the record keeps the constructor, the Columns property and the stored data as they are, and the generated == and != operators follow the new Equals by themselves.

There are a few edge cases. Two states that share one array are equal at once through the reference check, as they are now. That same check covers two states whose Columns is null, which stored data lacking the member could perhaps produce; null against a real array is simply unequal, and hashing a null array does not throw. Two separate empty arrays become equal. The hash now depends on the array's content, so a state used as a key in a hash-based collection must not have its array altered afterwards; the remark on the type mentions this. I call Enumerable.SequenceEqual by its full name so that no span overload competes for the call.

Single columns are compared by their own equality, so the result is only as good as ObjectListColumn's; it is probably a record of plain values, which I would confirm. A test should pin down that separate arrays with equal columns give equal states and equal hashes, and that a changed width, a swapped order and a missing column each give unequal states.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Torridor.Data.PluginInterfaces;
 
 namespace Torridor.BaseModel;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The columns of object lists of one type, keyed by the type's id after the prefix:
-    /// each column's field id and width weight.
+    /// each column's field id and width weight. The order of the columns is part of the
+    /// layout, so reordering them is a change of the value.
     /// </summary>
     public static readonly SettingKey<ObjectListState> ObjectListColumns =
         new("BaseModel::ObjectListColumns.", SettingScope.Model,
@@ -36,7 +39,35 @@
 }
 
 /// <summary>The persisted columns of object lists of one type.</summary>
-public sealed record ObjectListState(ObjectListColumn[] Columns);
+/// <remarks>
+/// Two states are equal when they hold equal columns in the same order, whichever arrays
+/// carry them. Do not alter the array of a state that serves as a key.
+/// </remarks>
+public sealed record ObjectListState(ObjectListColumn[] Columns)
+{
+    /// <summary>Compares the columns one by one, not the arrays that hold them.</summary>
+    public bool Equals(ObjectListState? other)
+    {
+        if (other is null)
+            return false;
+        if (ReferenceEquals(Columns, other.Columns))
+            return true;
+        return Columns is not null && other.Columns is not null
+            && Enumerable.SequenceEqual(Columns, other.Columns);
+    }
+
+    /// <summary>Hashes the columns in order, in line with the equality.</summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        if (Columns is not null)
+        {
+            foreach (ObjectListColumn column in Columns)
+                hash.Add(column);
+        }
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>A plugin that declares the built-in <see cref="BaseModelSettings"/>.</summary>
 internal sealed class BaseModelSettingDeclarations : ISharedPlugin
